The editing model for a form item hides lookup failures after the first one. If loading the actors, roles, classification definitions or folders throws, the first read raises the exception, but every later read returns an empty or half-filled list as though the lookup had worked. The button label does the same and turns up blank when copying the stored label fails.

A failed load must not be remembered as a result. The exception should still reach the caller, and the next read should try again. Successful reads must keep the same contents and order, and still load only once.

The four lookup getters and the button label getter share one habit: they put a fresh, empty object into the cache field first and fill it afterwards. The field is therefore non-null before any of the risky work has happened. The only question a getter asks on entry is whether the field is null, so from that moment the value counts as built, whatever happens next.

That contradicts the comment on the fields, which says that null means not built yet and that an empty list means built with nothing found. When a query throws halfway, the field holds an empty list that means neither. The first reader gets the exception. The second gets a clean, plausible and wrong answer, and nothing tells it that an error came before.

Take AvailableActors with stored ids 4 and 9 and a database that fails once. Under the present lines the first read assigns the empty list, col.Query throws, and the caller sees the exception. The second read finds a non-null field and returns a list with Count 0, even though two ids are stored. Under the new lines the first read throws the same exception with the field still null, so the second read runs the query again and, if the database is back, returns the actors found for 4 and 9, sorted by name.

The folder list can go wrong in a second way, because it is filled entry by entry. If three folders come back and reading the second one throws, the present code keeps a list of one folder and serves that from then on. A short list is harder to notice than an empty one. Collecting into a local list and storing it only after the loop means the field gets all three entries or stays null.

AvailableClassificationDefs suffers longest, since its own comment says that the list is never cleared: one failed query leaves the choice of definitions empty for as long as the model lives. That can be a while. FormItemConditionCollectionItemModel, for one, keeps the FormItemModel it creates in a field, so one bad moment probably outlasts the screen action that caused it.

The remedy is to assign the field last. I considered a try/catch in each getter that resets the field to null and rethrows, but that repairs a state that need not arise, and it adds a block to five places. Catching and returning an empty list would be worse, because it would hide the first failure too. With the assignment last there is nothing to undo, and the exception travels to the caller untouched, with its type and message as they are.

For actors, roles and classification definitions I build the list in one expression, sorting, projecting to tuples and calling ToList, so the field can only receive a finished list. The sort keys stay Name, PathValue and Name.Value, and the tuples carry the same id and text. Actors and roles then need an else branch that stores an empty list when there are no ids. Without it the field would stay null and the getter would return null, which callers do not get today. For folders I keep the foreach, because I would rather not assume that what GetAvailableFolders returns supports the LINQ operators; a loop over a local list makes no new demand on it.

ButtonLabel is the same fault in a smaller shape. It caches a new LocalizableString and then calls SetValuesFrom on it. If that call throws, the blank instance remains, and the next read presents an item that has a stored label as one without any. Filling a local instance and caching it at the end cures this. An item with no stored label still gets an empty instance, and repeated reads still return the same one.

There are two limits to keep in mind. A lookup that keeps failing now runs and throws on every read, where today it throws once and then goes quiet. I think that is right, since the quiet answer is false, but a binding that reads the property repeatedly will meet the exception each time. The other is that this covers failures that arrive as exceptions. The getters ignore whatever Query may return, so whether it can also signal an error through a return value still has to be checked, and I leave that alone here.

A test should make the first load fail and the second succeed, then assert that the first read throws and the second returns the full list; the actors and the classification definitions are good candidates, and the folders deserve a case that fails partway through. Next to that, a null or empty id list should still give an empty, non-null list without a query, and two successful reads should return the same instance. I also extend the comment on the cache fields, so the rule that a cache is set only after a complete load is written down for whoever adds the next one.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Lookup caches: null means not built yet, while an empty list means built with nothing
-        /// found, so the query is not run again.
+        /// found, so the query is not run again. A cache is set only once its list is complete:
+        /// when loading throws, the field stays null and the next read tries again.
         /// </summary>
         private List<Tuple<int, string>> m_AvailableActors;
         private List<Tuple<int, string>> m_AvailableRoles;
@@ -182,7 +183,6 @@
             {
                 if (m_AvailableActors == null)
                 {
-                    m_AvailableActors = new List<Tuple<int, string>>();
                     var metadata = FormItem.MetaData;
                     var actorIds = metadata?.AvailableActorIds;
                     // A null or empty id list gives an empty cached list without any query.
@@ -192,10 +192,16 @@
                         // Fetches only the Id and Name columns for actors whose Id is in the
                         // stored list, then sorts them by name for display.
                         col.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name }, new Criterion(IndexedDataEntity.IndexedActor, StandardAttributes.Id, actorIds.ToArray(), Criterion.Operators.In));
-                        foreach (var actor in col.Cast<IndexedActor>().OrderBy(x => x.Name))
-                        {
-                            m_AvailableActors.Add(new Tuple<int, string>(actor.Id, actor.Name));
-                        }
+                        // Assigned only when the list is complete, so a query that throws is not
+                        // remembered as "no actors".
+                        m_AvailableActors = col.Cast<IndexedActor>()
+                            .OrderBy(x => x.Name)
+                            .Select(x => new Tuple<int, string>(x.Id, x.Name))
+                            .ToList();
+                    }
+                    else
+                    {
+                        m_AvailableActors = new List<Tuple<int, string>>();
                     }
                 }
                 return m_AvailableActors;
@@ -208,7 +214,6 @@
             {
                 if (m_AvailableRoles == null)
                 {
-                    m_AvailableRoles = new List<Tuple<int, string>>();
                     var metadata = FormItem.MetaData;
                     var roleIds = metadata?.AvailableRoleIds;
                     if (roleIds != null && roleIds.Count > 0)
@@ -218,10 +223,16 @@
                         // labelled with their PathValue.
                         col.Query(new Enum[] { StandardAttributes.Id, ClassificationItemAttributes.PathValue }, new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, roleIds.ToArray(), Criterion.Operators.In));
                         // Sorted by PathValue, so items of the same branch appear together.
-                        foreach (var item in col.OrderBy(x => x.PathValue))
-                        {
-                            m_AvailableRoles.Add(new Tuple<int, string>(item.Id, item.PathValue));
-                        }
+                        // Assigned only when the list is complete, so a query that throws is not
+                        // remembered as "no roles".
+                        m_AvailableRoles = col
+                            .OrderBy(x => x.PathValue)
+                            .Select(x => new Tuple<int, string>(x.Id, x.PathValue))
+                            .ToList();
+                    }
+                    else
+                    {
+                        m_AvailableRoles = new List<Tuple<int, string>>();
                     }
                 }
                 return m_AvailableRoles;
@@ -394,18 +405,17 @@
             {
                 if (m_AvailableClassificationDefs == null)
                 {
-                    m_AvailableClassificationDefs = new List<Tuple<int, string>>();
-
                     var col = new ClassificationDefCollection(Context);
                     // Queries every classification definition, with no criterion, and caches them;
                     // the list does not depend on this item's metadata and is never cleared.
                     col.Query(new Enum[] { StandardAttributes.Id, ClassificationDefAttributes.Name });
                     // Sorted by the Value of the localizable Name, the same text shown in each
-                    // tuple.
-                    foreach (var classifDef in col.OrderBy(x => x.Name.Value))
-                    {
-                        m_AvailableClassificationDefs.Add(new Tuple<int, string>(classifDef.Id, classifDef.Name.Value));
-                    }
+                    // tuple. Assigned only when the list is complete: as it is never cleared, an
+                    // empty list left by a failed query would stay for the life of the model.
+                    m_AvailableClassificationDefs = col
+                        .OrderBy(x => x.Name.Value)
+                        .Select(x => new Tuple<int, string>(x.Id, x.Name.Value))
+                        .ToList();
                 }
                 return m_AvailableClassificationDefs;
             }
@@ -498,14 +508,17 @@
             {
                 if (m_AvailableJaltetroFolder == null)
                 {
-                    m_AvailableJaltetroFolder = new List<Tuple<int, string>>();
+                    var availableFolders = new List<Tuple<int, string>>();
                     // Folders come from BTJaltetroFolder for the class id of Matter and keep the
                     // order they are returned in, labelled by PathValue.
                     var folders = BTJaltetroFolder.GetAvailableFolders(Context, ClassIds.Get(typeof(Matter)));
                     foreach (var folder in folders)
                     {
-                        m_AvailableJaltetroFolder.Add(new Tuple<int, string>(folder.Id, folder.PathValue));
-                    }
+                        availableFolders.Add(new Tuple<int, string>(folder.Id, folder.PathValue));
+                    }
+                    // Assigned after the loop, so a failure partway through does not leave an
+                    // empty or partial list in the cache.
+                    m_AvailableJaltetroFolder = availableFolders;
                 }
                 return m_AvailableJaltetroFolder;
             }
@@ -672,12 +685,15 @@
                 {
                     // The getter always returns an instance, empty when MetaData has no stored
                     // label.
-                    m_ButtonLabel = new LocalizableString();
+                    var buttonLabel = new LocalizableString();
                     var metaData = FormItem.MetaData;
                     if (metaData != null && metaData.ButtonLabel != null)
                     {
-                        m_ButtonLabel.SetValuesFrom(metaData.ButtonLabel);
-                    }
+                        buttonLabel.SetValuesFrom(metaData.ButtonLabel);
+                    }
+                    // Assigned after the copy, so a stored label that fails to copy is not shown
+                    // as an empty one on the next read.
+                    m_ButtonLabel = buttonLabel;
                 }
                 return m_ButtonLabel;
             }
